Every defeated main boss makes foes stronger by the same step, so Eikthyr counts exactly as much as Fader. A server admin who wants the first boss to stay harmless, or a late one to bite harder, can only move the one shared percentage.

Let admins set, per main boss and synced from the server, how strongly its defeat counts, down to not at all, in automatic mode too. Damage scaling, the centre message and the menu note must all reflect it. A boss that adds nothing is not announced. Untouched settings must play exactly as today, and the reported boss count stays the plain number.

The strength of foes rests on a single multiplication today. `Factor` returns 1 plus `Percent()` divided by 100 and multiplied by `count`, and `count` is simply the number of entries in `BossKeys` whose global key is set. Once `CountBosses` has returned its integer, nothing knows any more which bosses stand behind it. That is the root of the limitation: three early bosses and three late ones are the same 3.

An admin therefore has one lever, the percentage per boss, and in automatic mode the description of `Automatic` says that even this comes from elsewhere. Lowering the percentage to spare new players after Eikthyr also softens everything after Fader. The need is for a relative weight per boss that multiplies whatever percentage applies, so that it works the same in manual and automatic mode.

I consider giving each boss its own absolute percentage instead. That collides with automatic mode, where the step is derived from the running mods, and it would make `PercentPerBoss` ambiguous. A dimensionless weight with a default of 1 avoids both problems: the percentage keeps its meaning, and 1 everywhere reproduces the present sum. A plain on/off switch per boss would be simpler, but it covers only half of the wish, and a weight of 0 already does that job.

For the settings I bind one float per entry of `BossKeys`, in the same section and through the same `Gc.BindSynced` call that `PercentPerBoss` uses, with a range from 0 to 5. Building the setting name from the global key means there is no second list of boss names to keep aligned with the first. The names are a little technical, but admins who set global keys by hand know them. The existing two settings keep their names, defaults and descriptions.

Next comes the question of what to remember between recounts. Caching only a weight sum next to `count` is tempting, but a sum taken at one recount and compared with the next would also move when an admin changes a weight in between, and the message would report a wrong gain. So I remember which keys are set, one flag per boss, and derive the sum from the flags and the current settings whenever it is needed. Both sides of the comparison in `Tick` then use the same weights, and a changed weight acts on the next hit instead of waiting for the two-second recount.

The cost of that is a loop over eight flags whenever a hit is scaled. That is negligible, and `Active` still tests `count > 0` first, so a world without any defeated boss never reaches the loop there.

`CountBosses` becomes a method that refreshes the flags and `count` together, so the two cannot drift apart. If `ZoneSystem` does not exist yet, every flag ends up false and the count is 0, which matches the 0 returned today. `Tick` also has to clear the flags when there is no local player, just as it sets `count` to 0 there. Otherwise `Factor` and the menu note could still reflect the previous character's bosses for the moment before a new player object's first recount.

Take 5 % per boss with the keys for Eikthyr, the Elder and Bonemass set. At present `Factor` is 1 + 0.05 × 3 = 1.15. With default weights the sum is 3 and the result is still 1.15. If the admin sets Eikthyr's weight to 0, the sum is 2 and the factor is 1.10, while `Count` still says 3.

The message needs the same treatment. Suppose those three bosses are down at weight 1 and Moder falls with a weight of 3. The present lines pass 5 as the gain and 20 as the total, because they multiply the percentage by `bosses - count` and by `bosses`. With the weights, the gain is 15 and the total is 30, which agrees with a factor of 1.3. Leaving the message on the count would make it contradict the actual damage.

A boss with weight 0 raises the count but not the strength, so announcing it would show a gain of 0 %. I require both a higher count and a positive gain. The count condition stays because a weight changed in the settings is no boss kill, and a drop in keys should remain silent as it is now. The 15-second quiet period and the `OnGcServer` test are untouched. A very small weight can still round to a displayed 0, as a very small percentage does today; I leave that alone.

`Active` needs a positive weight as well as a positive percentage. Without it, a world whose only defeated boss has weight 0 would run the patches with a factor of 1. That is harmless arithmetic, but the gate is meant to say whether scaling applies at all, and other code may ask it the same question.

The menu note shows percentage, count and total. With weights, "5, 3, 20" looks like a miscalculation. The localized text lives elsewhere, so I do not want to depend on a new string. Instead the count argument carries the weights of the defeated bosses once any of them differs from 1, for example "3 (1 + 1 + 2)" for a total of 20. If all are 1, it is the bare number, so the default note reads as before.

Callers are barely affected. `KernPlugin` calls `Init` and `Tick` and reads `Automatic`, and the tests set `Automatic` and `PercentPerBoss`; all of these keep their shape. `Tick` does now need the bound weights, so `Init` has to come first, which its comment already demands and which I extend to name them. Whether the in-game menu should get rows for the weights is a separate matter; until then they are reachable through the config. How a client without these settings treats the additional synced entries still has to be checked, though it probably ignores them.

A test should pin the default first: three keys at 5 % and weights of 1 give a factor of 1.15 and a note with a bare 3. Then it should cover a weight of 0 on the only defeated boss, where `Active` is false, `Factor` is 1 and `Count` is 1; a weight of 2 on one of three, giving 1.2 at 5 %; and a weight changed between two ticks, which must alter the factor without any message. A last case should let the player vanish and return, to prove that no flag survives.

@@ -1,11 +1,11 @@
 /*
  * Foes hit harder and take less damage from the local player and their tamed creatures, by a
- * factor that grows with each main-boss global key set in the world. Init binds the two settings,
- * and Percent takes the per-boss percentage from them, or in automatic mode from the highest
- * Ausgleich among running GC modules. Tick, called from KernPlugin.Update, recounts the keys every
- * two seconds into a cached count and announces increases. Factor and Active read that cached
- * count, and the two Harmony prefixes use them to scale HitData in Character.Damage and
- * Character.RPC_Damage.
+ * factor that grows with each main-boss global key set in the world. Init binds the settings, and
+ * Percent takes the per-boss percentage from them, or in automatic mode from the highest Ausgleich
+ * among running GC modules. Each boss also has a weight that multiplies this percentage. Tick,
+ * called from KernPlugin.Update, refreshes every two seconds which keys are set and announces
+ * increases. Factor and Active read the summed weights of those bosses, and the two Harmony
+ * prefixes use them to scale HitData in Character.Damage and Character.RPC_Damage.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -39,13 +39,22 @@
         internal static ConfigEntry<float> PercentPerBoss;
 
         /// <summary>
-        /// Must run before Percent, Tick or the patches, since they dereference Automatic and
-        /// PercentPerBoss; KernPlugin.Awake calls it.
+        /// One weight per entry of BossKeys, at the same index. It multiplies the percentage for
+        /// that boss in manual and automatic mode: 1 counts once, 0 not at all.
+        /// </summary>
+        internal static readonly ConfigEntry<float>[] Weights = new ConfigEntry<float>[BossKeys.Length];
+
+        /// <summary>
+        /// Must run before Percent, Tick or the patches, since they dereference Automatic,
+        /// PercentPerBoss and Weights; KernPlugin.Awake calls it.
         /// </summary>
         internal static void Init(ConfigFile config)
         {
             Automatic = Gc.BindSynced(config, "13 - Boss Progression", "Automatic", true, "Prozent je besiegtem Hauptboss automatisch: der höchste Ausgleichswert der laufenden GC-Mods (z. B. Tiere 5), mit EpicLoot mindestens 10, ohne erleichternde Mods 0 (wie Valheim). Aus: es gilt PercentPerBoss.");
             PercentPerBoss = Gc.BindSynced(config, "13 - Boss Progression", "PercentPerBoss", 5f, "Gegner und Bosse haben je besiegtem Hauptboss (Eikthyr, Ältester, Bonemass, Moder, Yagluth, Königin, Fader, Kall Mandefimbul) so viel Prozent mehr Leben und machen so viel mehr Schaden, addiert. Gilt nur, wenn Automatic aus ist. Es zählt der eigene Fortschritt jedes Spielers (mit World Advancement Progression seine privaten Schlüssel, mit Guilds_Progress samt Gilden-Fortschritt, ohne diese Mods die Welt).", new AcceptableValueRange<float>(0f, 100f));
+            // The setting name is built from the global key, so BossKeys stays the only boss list.
+            for (int i = 0; i < BossKeys.Length; i++)
+                Weights[i] = Gc.BindSynced(config, "13 - Boss Progression", "Weight_" + BossKeys[i], 1f, "Gewicht dieses Hauptbosses: Ist er besiegt, zählt der Prozentwert je Boss so viele Male. 1: einfach, 2: doppelt, 0: der Boss macht Gegner nicht stärker. Gilt auch, wenn Automatic an ist.", new AcceptableValueRange<float>(0f, 5f));
         }
 
         /// <summary>
@@ -107,18 +116,60 @@
         /// </summary>
         static bool announced;
 
+        /// <summary>
+        /// Which entries of BossKeys were set at the last recount; count is the number of true
+        /// values in it.
+        /// </summary>
+        static readonly bool[] defeated = new bool[BossKeys.Length];
+
+        /// <summary>
+        /// Number of defeated main bosses, whatever their weight.
+        /// </summary>
         internal static int Count { get { return count; } }
 
         /// <summary>
-        /// Without a local player this is 1; otherwise 1 + Percent/100 × count. Example: 5 % and 3
-        /// bosses give 1.15.
+        /// Sum of the weights of all defeated bosses, read from the settings on each call, so a
+        /// changed weight acts at once. With every weight at 1 it equals count.
+        /// </summary>
+        internal static float Weight
+        {
+            get
+            {
+                float sum = 0f;
+                for (int i = 0; i < defeated.Length; i++)
+                    if (defeated[i]) sum += Weights[i].Value;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Boss count for the menu note. If a defeated boss has a weight other than 1, the weights
+        /// follow in brackets, so the total can be understood. Example: "3 (1 + 1 + 2)".
+        /// </summary>
+        static string CountText()
+        {
+            string parts = "";
+            bool plain = true;
+            for (int i = 0; i < defeated.Length; i++)
+            {
+                if (!defeated[i]) continue;
+                float weight = Weights[i].Value;
+                if (weight != 1f) plain = false;
+                parts += (parts.Length > 0 ? " + " : "") + weight.ToString("0.##");
+            }
+            return plain ? count.ToString() : count.ToString() + " (" + parts + ")";
+        }
+
+        /// <summary>
+        /// Without a local player this is 1; otherwise 1 + Percent/100 × Weight. Example: 5 % and 3
+        /// bosses of weight 1 give 1.15; if one of them has weight 2, the result is 1.2.
         /// </summary>
         internal static float Factor
         {
             get
             {
                 if (!Player.m_localPlayer) return 1f;
-                return 1f + Percent() / 100f * count;
+                return 1f + Percent() / 100f * Weight;
             }
         }
 
@@ -132,12 +183,12 @@
         }
 
         /// <summary>
-        /// Gates both damage patches, so with zero bosses, 0 %, no player or a non-GC server, hits
-        /// stay unchanged.
+        /// Gates both damage patches, so with zero bosses, only bosses of weight 0, 0 %, no player
+        /// or a non-GC server, hits stay unchanged.
         /// </summary>
         internal static bool Active
         {
-            get { return count > 0 && Player.m_localPlayer != null && OnGcServer && Percent() > 0f; }
+            get { return count > 0 && Player.m_localPlayer != null && OnGcServer && Weight > 0f && Percent() > 0f; }
         }
 
         // Feind: kein Spieler, nicht zahm, nicht von Spielern beschworen und keine Übungspuppe.
@@ -166,23 +217,33 @@
         }
 
         /// <summary>
-        /// Returns 0 while ZoneSystem does not exist yet.
-        /// </summary>
-        static int CountBosses()
+        /// Refreshes defeated and count together. While ZoneSystem does not exist yet, no boss
+        /// counts as defeated.
+        /// </summary>
+        static void Recount()
         {
             ZoneSystem zs = ZoneSystem.instance;
-            if (zs == null) return 0;
             int n = 0;
-            foreach (string key in BossKeys)
-                if (zs.GetGlobalKey(key)) n++;
-            return n;
+            for (int i = 0; i < BossKeys.Length; i++)
+            {
+                defeated[i] = zs != null && zs.GetGlobalKey(BossKeys[i]);
+                if (defeated[i]) n++;
+            }
+            count = n;
         }
 
         internal static void Tick()
         {
             Player player = Player.m_localPlayer;
-            // Clearing countedFor makes the next player object start fresh.
-            if (player == null) { countedFor = null; count = 0; return; }
+            // Clearing countedFor makes the next player object start fresh; the flags go with the
+            // count, so no boss of the previous player is left over.
+            if (player == null)
+            {
+                countedFor = null;
+                count = 0;
+                System.Array.Clear(defeated, 0, defeated.Length);
+                return;
+            }
             float now = Time.time;
             // A new player is counted at once without any message, and the next recount waits two
             // seconds.
@@ -191,25 +252,29 @@
                 countedFor = player;
                 spawnedAt = now;
                 announced = false;
-                count = CountBosses();
+                Recount();
                 nextCount = now + 2f;
                 return;
             }
             if (now < nextCount) return;
             nextCount = now + 2f;
-            int bosses = CountBosses();
+            // Both sums use the current weights, so a changed setting never looks like a gain.
+            int countBefore = count;
+            float weightBefore = Weight;
+            Recount();
+            float gained = Weight - weightBefore;
             // No announcement until 15 s after the player was first seen; after that, announced
             // keeps this true.
             bool pastStartup = announced || now - spawnedAt > 15f;
-            // Only increases are announced; a drop just updates count silently.
-            if (bosses > count && pastStartup && OnGcServer)
+            // Only increases are announced; a drop or a boss of weight 0 just updates the count
+            // silently.
+            if (count > countBefore && gained > 0f && pastStartup && OnGcServer)
             {
                 float pro = Percent();
                 if (pro > 0f)
-                    MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, GcLoc.Get("gcbp_stronger", Mathf.RoundToInt(pro * (bosses - count)).ToString(), Mathf.RoundToInt(pro * bosses).ToString()));
+                    MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, GcLoc.Get("gcbp_stronger", Mathf.RoundToInt(pro * gained).ToString(), Mathf.RoundToInt(pro * Weight).ToString()));
             }
             announced = pastStartup;
-            count = bosses;
         }
 
         /// <summary>
@@ -219,7 +284,7 @@
         internal static string Note()
         {
             string pct = Mathf.RoundToInt(Percent()).ToString();
-            string now = Player.m_localPlayer ? GcLoc.Get("gcsv_bossscale_now", pct, count.ToString(), Mathf.RoundToInt(Percent() * count).ToString()) : GcLoc.Get("gcsv_bossscale_rule", pct);
+            string now = Player.m_localPlayer ? GcLoc.Get("gcsv_bossscale_now", pct, CountText(), Mathf.RoundToInt(Percent() * Weight).ToString()) : GcLoc.Get("gcsv_bossscale_rule", pct);
             string source = Source();
             return source.Length > 0 ? now + " " + GcLoc.Get("gck_bossscale_source", source) : now;
         }
